Filling an object from a WMI instance spells out the same rule, keep the current value when WMI returns null and otherwise cast, separately for each of the seventeen properties. The WMI class name and the loopback address are also each written out twice as literals. A slip in any one copy would be hard to spot, and a change to the rule means touching every block. State each of these facts once. Callers must notice nothing: same values, same property order, same exceptions on a type mismatch, same query, path and key text.

PopulateMembers currently does one small thing seventeen times. It fetches a property by name into a shared local, cpropValue, tests it against null, and casts it into the matching property of this object. Only three things vary between the blocks: the WMI name, the target property and the cast type. The rest is repetition, four lines at a time, and it hides the part a reader cares about, which is the list of names and where each one lands.

The shared local makes this more fragile than it looks. Because cpropValue is reused from block to block, a copying slip such as a wrong property name, or an assignment placed under the wrong test, still compiles and simply yields a wrong counter. Fourteen of the seventeen targets are ulong, so the type checker gives no help in telling ReadOnly from ReadPerWrite. Shrinking each entry to a single line with the name and the target side by side makes such a slip easy to see.

There is already a private helper, PopulateMember, that tries to express the null rule. It takes its target as ref object, which is why it cannot serve here: a property cannot be passed by ref, and neither can a ulong or string variable where ref object is expected. PopulateMembers does not call it and repeats the rule inline. I want that rule to live in a helper whose shape fits typed properties, so the new one takes over from it rather than sitting beside it.

The shape I settle on is a generic ReadMember that takes the WMI object, the property name and the current value, and returns either the cast WMI value or the current value. The type argument is inferred from the current value, so ReadMember(classInstance, "Caption", this._Caption) is a string read and the ExecReadOnly one is a ulong read. No call has to state a type, and the compiler ties the result to the property it is assigned to.

I considered two other routes. A loop over property names using reflection would be shorter still, but it would trade compile-time checking for string matching and could change what a mismatch throws. Separate helpers for string and ulong would work, yet they would state the null rule twice, which is the very thing I am trying to end. One generic method keeps ordinary assignments and needs nothing beyond the language itself.

Cast behaviour deserves care, because it is easy to soften by accident. Today the ulong casts unbox an object, so a boxed UInt64 is required and a boxed UInt32 fails. Casting object to T with T bound to ulong is also an unboxing, with the same demand. I deliberately avoid Convert.ToUInt64, which would accept other numeric types and turn a current failure into a success. That might be a reasonable wish some day, but it is not a refactoring.

Take a fresh object and an instance whose Caption is null and whose ExecReadOnly is a boxed UInt64 of 4096. Under the present code the Caption test fails, so _Caption stays null, and _ExecReadOnly becomes 4096. With ReadMember, the Caption call returns the current null, which is assigned back, and the ExecReadOnly call unboxes and returns 4096. If ExecReadOnly arrived as a boxed UInt32 of 4096 instead, both versions would throw InvalidCastException at that property, with Caption and Description already handled.

There is one mechanical difference: when WMI gives null, the property is now written with its own value instead of being left alone. That is harmless as long as the setters only store what they are given. They are probably plain accessors over the backing fields, and that is worth confirming before relying on it. The order of reads stays as it is, from Caption through WriteCopy, so a failure part-way leaves the same properties filled as before.

The second repetition is the WMI class name. It appears as a literal in the key that the classInstance getter builds and again as the first argument in the four-parameter GetData. These two must agree, since one decides which instances are read and the other which instance a name is bound to. If they drifted, an object could be filled from one class and bound to another. A private constant, WmiClassName, removes that possibility.

For the key, the text must come out identical. With m_Name set to a"b, the getter today produces Win32_PerfFormattedData_PerfProc_Image_Costly.Name="a\"b", and concatenating the constant with the .Name=" part gives exactly that string. The escaping, backslashes before quotes, is left as it is, and so is the treatment of a null name, which contributes nothing between the two quotes.

The third repetition is the loopback address. The parameterless GetData passes it explicitly, and the protected overload substitutes it when Machine is null. The comment above the first already promises that the two produce the same path, but only matching literals keep that promise. With a LocalMachine constant used in both, a null Machine still gives \\127.0.0.1\root\cimv2, and the promise holds by construction. I write the fallback with the null-coalescing operator, which tests for null only, as the conditional does now, so an empty string is still passed through.

I leave the namespace strings alone, even though root\CIMV2 and root\cimv2 look like another pair. One is a bare scope that always means the local machine, while the other is the tail of a path with a server in front, and they differ in case. Merging them would alter text sent to WMI for little gain. The constants are private, and since const members are not instance fields they add nothing to the serialized form of the class.

Some comments have to move with the code. The note on the ExecReadOnly field says PopulateMembers does the unboxing; that job now belongs to ReadMember, so the note should name it. The summary on PopulateMembers explains the null rule and the casts, and that explanation now sits better on the helper, leaving the longer method to say that it pairs names with properties and reads them in a fixed order. The consequence for GetData, that a mismatch discards the partly built array, stays documented.

A test should pin down the mapping first: an instance with a distinct value for every counter, checked property by property, since a swapped pair is the likeliest mistake in this kind of rewrite. Next come a null property leaving an earlier value intact, and a wrongly typed value still raising InvalidCastException. The methods involved are private or protected, so the practical route is probably GetData against the local machine, comparing each property with a direct read of the same instance where the values hold still long enough.

@@ -17,14 +17,25 @@
     public class PerfFormattedData_PerfProc_Image_Costly
     {
         
+        /// <summary>
+        /// The WMI class that GetData queries and that the classInstance getter binds to. Both must
+        /// name the same class, so both take it from here.
+        /// </summary>
+        private const string WmiClassName = "Win32_PerfFormattedData_PerfProc_Image_Costly";
+        
+        /// <summary>
+        /// The loopback address, used whenever the caller names no machine.
+        /// </summary>
+        private const string LocalMachine = "127.0.0.1";
+        
         private string m_Caption;
         
         private string m_Description;
         
         /// <summary>
         /// The Exec*, Executable, NoAccess, ReadOnly, ReadPerWrite and WriteCopy fields are 64-bit.
-        /// PopulateMembers unboxes each of them as ulong, so the WMI value must arrive as a boxed
-        /// UInt64.
+        /// ReadMember unboxes each of them as ulong, the type of its property, so the WMI value
+        /// must arrive as a boxed UInt64.
         /// </summary>
         private ulong m_ExecReadOnly;
         
@@ -235,7 +246,7 @@
                     // the backslashes they add. For a name a"b the key becomes Name="a\"b". The
                     // scope string has no server, so this always addresses the local machine, even
                     // for objects that GetData read from a remote one.
-                    m_classInstance = new ManagementObject(@"root\CIMV2", ("Win32_PerfFormattedData_PerfProc_Image_Costly.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""), null);
+                    m_classInstance = new ManagementObject(@"root\CIMV2", (WmiClassName + ".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""), null);
                 }
                 return m_classInstance;
             }
@@ -308,7 +319,7 @@
         /// as a null machine name.
         /// </summary>
         public static PerfFormattedData_PerfProc_Image_Costly[] GetData() {
-            return GetData("127.0.0.1");
+            return GetData(LocalMachine);
         }
         
         /// <summary>
@@ -328,14 +339,14 @@
         /// Executable &gt; 0" restricts the result to those instances.
         /// </summary>
         public static PerfFormattedData_PerfProc_Image_Costly[] GetData(string Machine, string Username, string Password, string Query) {
-            return GetData("Win32_PerfFormattedData_PerfProc_Image_Costly", Machine, Username, Password, Query);
+            return GetData(WmiClassName, Machine, Username, Password, Query);
         }
         
         protected static PerfFormattedData_PerfProc_Image_Costly[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
             ConnectionOptions connectoptions = new ConnectionOptions();
             connectoptions.Username = Username;
             connectoptions.Password = Password;
-            ManagementScope ManagementScope = new ManagementScope(@"\\" + ((Machine != null) ? Machine : "127.0.0.1") + @"\root\cimv2", connectoptions);
+            ManagementScope ManagementScope = new ManagementScope(@"\\" + (Machine ?? LocalMachine) + @"\root\cimv2", connectoptions);
             ObjectQuery objectQuery = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : ""));
             ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ManagementScope, objectQuery);
             try {
@@ -368,90 +379,38 @@
         }
         
         /// <summary>
-        /// Copies value into target only when it is non-null.
-        /// </summary>
-        private void PopulateMember(ref object target, object value) {
-            if ((value != null)) {
-                target = value;
-            }
-        }
-        
-        /// <summary>
-        /// Reads seventeen properties by name. A null means WMI gave no value, and the field then
-        /// keeps whatever it held. Each cast unboxes, so the boxed value must be exactly string or
-        /// UInt64. Any mismatch throws InvalidCastException into GetData's handler, and the partly
-        /// built array is discarded.
+        /// Reads one WMI property by name. A null means WMI gave no value, and current is returned
+        /// instead. The cast unboxes, so the value must be exactly of type T; any mismatch throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ReadMember<T>(ManagementObject source, string propertyName, T current) {
+            object cpropValue = source[propertyName];
+            return (cpropValue != null) ? (T)cpropValue : current;
+        }
+        
+        /// <summary>
+        /// Pairs seventeen WMI properties with the properties of this object and reads them in
+        /// this order. One that WMI leaves null keeps whatever it held. An InvalidCastException
+        /// from ReadMember reaches GetData's handler, and the partly built array is discarded.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance) {
-            object cpropValue = null;
-            cpropValue = classInstance["Caption"];
-            if ((cpropValue != null)) {
-            	this._Caption = ((string)(cpropValue));
-            }
-            cpropValue = classInstance["Description"];
-            if ((cpropValue != null)) {
-            	this._Description = ((string)(cpropValue));
-            }
-            cpropValue = classInstance["ExecReadOnly"];
-            if ((cpropValue != null)) {
-            	this._ExecReadOnly = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["ExecReadPerWrite"];
-            if ((cpropValue != null)) {
-            	this._ExecReadPerWrite = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Executable"];
-            if ((cpropValue != null)) {
-            	this._Executable = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["ExecWriteCopy"];
-            if ((cpropValue != null)) {
-            	this._ExecWriteCopy = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Frequency_Object"];
-            if ((cpropValue != null)) {
-            	this._Frequency_Object = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Frequency_PerfTime"];
-            if ((cpropValue != null)) {
-            	this._Frequency_PerfTime = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Frequency_Sys100NS"];
-            if ((cpropValue != null)) {
-            	this._Frequency_Sys100NS = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Name"];
-            if ((cpropValue != null)) {
-            	this._Name = ((string)(cpropValue));
-            }
-            cpropValue = classInstance["NoAccess"];
-            if ((cpropValue != null)) {
-            	this._NoAccess = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["ReadOnly"];
-            if ((cpropValue != null)) {
-            	this._ReadOnly = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["ReadPerWrite"];
-            if ((cpropValue != null)) {
-            	this._ReadPerWrite = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Timestamp_Object"];
-            if ((cpropValue != null)) {
-            	this._Timestamp_Object = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Timestamp_PerfTime"];
-            if ((cpropValue != null)) {
-            	this._Timestamp_PerfTime = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["Timestamp_Sys100NS"];
-            if ((cpropValue != null)) {
-            	this._Timestamp_Sys100NS = ((ulong)(cpropValue));
-            }
-            cpropValue = classInstance["WriteCopy"];
-            if ((cpropValue != null)) {
-            	this._WriteCopy = ((ulong)(cpropValue));
-            }
+            this._Caption = ReadMember(classInstance, "Caption", this._Caption);
+            this._Description = ReadMember(classInstance, "Description", this._Description);
+            this._ExecReadOnly = ReadMember(classInstance, "ExecReadOnly", this._ExecReadOnly);
+            this._ExecReadPerWrite = ReadMember(classInstance, "ExecReadPerWrite", this._ExecReadPerWrite);
+            this._Executable = ReadMember(classInstance, "Executable", this._Executable);
+            this._ExecWriteCopy = ReadMember(classInstance, "ExecWriteCopy", this._ExecWriteCopy);
+            this._Frequency_Object = ReadMember(classInstance, "Frequency_Object", this._Frequency_Object);
+            this._Frequency_PerfTime = ReadMember(classInstance, "Frequency_PerfTime", this._Frequency_PerfTime);
+            this._Frequency_Sys100NS = ReadMember(classInstance, "Frequency_Sys100NS", this._Frequency_Sys100NS);
+            this._Name = ReadMember(classInstance, "Name", this._Name);
+            this._NoAccess = ReadMember(classInstance, "NoAccess", this._NoAccess);
+            this._ReadOnly = ReadMember(classInstance, "ReadOnly", this._ReadOnly);
+            this._ReadPerWrite = ReadMember(classInstance, "ReadPerWrite", this._ReadPerWrite);
+            this._Timestamp_Object = ReadMember(classInstance, "Timestamp_Object", this._Timestamp_Object);
+            this._Timestamp_PerfTime = ReadMember(classInstance, "Timestamp_PerfTime", this._Timestamp_PerfTime);
+            this._Timestamp_Sys100NS = ReadMember(classInstance, "Timestamp_Sys100NS", this._Timestamp_Sys100NS);
+            this._WriteCopy = ReadMember(classInstance, "WriteCopy", this._WriteCopy);
         }
     }
 }
